When a segment is added to a channel-package segment list after an upper-limit rule result has arrived, it starts without the limits its neighbours already have, and stays that way until another query runs. A newly created segment should start from the most recent upper-limit result the list received. The same should hold for segments later created in a duplicate of the list, so limits stay consistent.

An upper-limit result reaches the segments only through OnUpperLimitQueryExecuted, which calls the base handling and then loops over whatever is in Value at that moment. Nothing keeps the result afterwards. CreateEmptySegment returns a bare ChannelPackageSegmentFieldModel built on the Association, so a segment made after the loop has run has no way to learn about limits its neighbours were already given.

Take a list with two segments that receives a result R1. Under the present lines both segments get R1; a third one created next gets nothing, and its first limits come only with a later result R2. With the change, the third segment gets R1 once as it is created, and R2 then reaches all three through the loop as before. A list that has never received a result still hands out the same untouched segment as today.

I want the list to remember the last result and apply it inside CreateEmptySegment, because that is the one point in this class where a new segment is made. Asking for a fresh upper-limit query on each addition would also fill the gap, but it would repeat work for an answer the list has already been given, and it would push a result through the existing segments for no reason. Copying limits from a neighbouring segment would need knowledge of how a segment stores them, whereas OnUpperLimitQueryExecuted already lets each segment work that out for itself. I hold the new segment as ISegmentField<IChannelPackage>, the same type the loop uses, so the call goes through the same member.

The order in OnUpperLimitQueryExecuted matters. The documented rule is that the base handling finishes before any segment sees the result, so I store it after the base call and before the loop. If the base handling happens to create a segment, that segment briefly starts from the previous result and then gets the new one from the loop, provided it is in Value by then. A null result is stored as null, which means later segments simply get no call. Duplicate needs attention too: the copy is a new list built on this list's own Association, so the remembered result applies to it equally, and without carrying it over the same gap would reopen there. I set it after CopyTo, so the copying itself runs exactly as it does now. The remembered value is a private field, so XML serialization does not pick it up and the saved form stays the same.

One thing still to check is that a segment's handler copes with being called before the segment has been placed in the list; it probably only updates its own limits. Tests should pin down that a segment created after R1 receives R1, that after R2 a new one receives R2 and not R1, that no call happens when no result has arrived, and that a duplicate passes the remembered result on to segments it creates.

@@ -37,23 +37,41 @@
             set { /*This is sent by the the layout engine backwards.  Normally this is blank because it cannot interpret a complex interface.*/ }
         }
 
+        /// <summary>
+        /// The most recent upper-limit result this list received, or null when none has arrived yet.
+        /// </summary>
+        private IRuleResult _lastUpperLimitResult;
+
+        /// <summary>
+        /// A new segment starts from the most recent upper-limit result, so that it has the same
+        /// limits as the segments that were in the list when that result arrived.
+        /// </summary>
         protected override ISegmentField<IChannelPackage> CreateEmptySegment() {
-            return new ChannelPackageSegmentFieldModel(Association);
+            ISegmentField<IChannelPackage> segment = new ChannelPackageSegmentFieldModel(Association);
+            if (_lastUpperLimitResult != null) {
+                segment.OnUpperLimitQueryExecuted(_lastUpperLimitResult);
+            }
+            return segment;
         }
 
         public override IFieldConfigurationModel Duplicate(IFieldAssociation association = null) {
             var target = new ChannelPackageSegmentListFieldModel(Association);
             CopyTo(target);
+            // Segments created in the copy later on need the same starting limits.
+            target._lastUpperLimitResult = _lastUpperLimitResult;
             return target;
         }
 
         /// <summary>
         /// The base handling runs before any segment sees the result, and every current segment
-        /// gets the same rule result.
+        /// gets the same rule result. The result is also kept for segments created later.
         /// </summary>
         public override void OnUpperLimitQueryExecuted(IRuleResult ruleResult)
         {
             base.OnUpperLimitQueryExecuted(ruleResult);
+
+            // Stored only after the base handling, which comes before any segment sees the result.
+            _lastUpperLimitResult = ruleResult;
 
             foreach (ISegmentField<IChannelPackage> segmentField in this.Value)
             {
